Code that holds an anchor has no way to learn from that anchor when a link is attached or detached. Only the owning graphic object is told, and an anchor without an owner tells nobody, so client code has to keep re-reading the list of links. Anchors should offer public LinkConnected and LinkDisconnected events that say which link is concerned, plus a way for derived anchors to react. A detach request for a link that is not attached must not be announced, and neither must a change of owner. What the owner is told today stays as it is.

When a link attaches, Connect appends it to the anchor's list and, if there is an owner, passes a one-element collection to the owner's OnLinkConnected. Disconnect mirrors that with Remove and OnLinkDisconnected. That is the whole notification path. The anchor is the object whose list changes, yet it raises nothing of its own, so someone who holds only the anchor cannot follow its links.

The gap is widest for an anchor that has no owner. Both notifications sit behind a test that _owner is not null, so in that state a link can come and go with no announcement at all. Watching the owner instead is an awkward substitute even when one exists: what it receives is a collection of links, with no mention of which anchor they belong to.

Polling the Links property is the other workaround, and it has a trap. A collection obtained before the first link was attached does not follow later connections, so code that keeps one and looks at it again can go on seeing an empty list. I want that stated in the documentation of Links, next to a pointer to the new events, because that is where a reader looks first.

The tempting shortcut is to raise the existing Changed event from Connect and Disconnect. I reject it because links themselves subscribe to the Changing and Changed events of their anchors and respond to them. Every new connection would then wake all the links already attached, although no connection point has moved. It would also blur the meaning of an event that describes a change to the anchor or its graphic, not to its population of links.

So I add two separate events, LinkConnected and LinkDisconnected, each carrying an argument object with the link in question. The sender is the anchor, which means one handler can serve many anchors and still tell them apart. I use the generic EventHandler from the standard library, so no new delegate type is needed. The argument class sits beside the existing one for anchor changes, and it holds a single read-only property.

Each event is raised through a protected virtual method, in the same shape as OnChanging, which tests its delegate for null and then invokes it. A derived anchor can therefore react to its own links without subscribing to itself. The add and remove accessors take the same lock on the anchor as the neighbouring events do, so that concurrent subscriptions do not lose a handler.

The delicate case is Disconnect. Today the result of Remove is thrown away and the owner is notified whatever happened. Suppose the list holds only link a and Disconnect is called with b. Under the present lines the list still holds a, and the owner is told that b disconnected. I keep that, since something may rely on it, but a new event that claims b was detached would be false. I therefore keep the result of Remove in a local and raise LinkDisconnected only when it is true. With the same input, the owner hears about b as before and the anchor's event stays silent. An anchor whose list was never created behaves the same way, because the local is then false.

For the plain case, take an anchor without an owner and call Connect with a. At present the list goes from zero entries to one and no one hears of it. With the new lines the list ends up the same, and LinkConnected fires once with its Link property equal to a. A following Disconnect with a empties the list and fires LinkDisconnected once, again with a.

A link whose two ends sit on the same anchor is worth thinking through. Connect adds without looking for duplicates, so two calls with a give two entries, and I let the event fire twice as well. Remove takes out one entry at a time, so two Disconnect calls produce two LinkDisconnected events. The events then balance, and a handler that counts them agrees with the length of the list. The arguments do not say which end is concerned, because Connect is not told that either.

Order matters too. The list is updated first, then the owner is notified, then the anchor raises its event. Putting the anchor last means a handler that throws cannot keep the owner from being informed, and the sequence the owner sees is untouched. The price is that if the owner's own reaction to a connection detaches the same link at once, a subscriber hears of the detachment before the attachment. I accept that as a rare case; calling client code ahead of the owner seems the worse trade.

SetOwner needs a decision as well. When an anchor moves to another owner, the old one is told that the links disconnected and the new one that they connected, since from their side the links really leave and arrive. From the anchor's side nothing happens: the same links remain attached throughout. Raising the new events there would announce detachments that never took place, so I leave the code alone and record the reason in the comment, where a later reader might otherwise take the silence for an oversight.

Timing relative to the link deserves a word. A link calls Connect and Disconnect on the anchor it has stored, so during LinkDisconnected it probably still refers to the anchor it is leaving. Handlers should rely on the Link property and the anchor's own list, not on the link's ends. Disposal probably reaches the same path, because links also listen to the anchor's Disposed event; whether they then call Disconnect still has to be checked. If they do, the new event follows naturally.

I mark both events as not browsable. The descriptions of the existing events appear to come from localized resources looked up by key, and a new key with no text behind it would probably show up badly in the designer. The events are meant for code, so hiding them there costs little. Connect and Disconnect are internal and virtual, so any override elsewhere in the assembly has to call the base method for the events to fire; that is probably the case already, since the list is maintained there, but it is worth confirming.

Tests should pin down the exact conditions. Connecting one link raises LinkConnected once, with the right sender and link, both with and without an owner, and the link is already in Links when the handler runs. Disconnecting it raises the counterpart once, after it has left the list. Disconnecting an unknown link raises nothing on the anchor while the owner is still notified. Connecting the same link twice gives two events, and moving an anchor with links to another owner gives none. A derived anchor that overrides the protected method without calling the base suppresses the event, which the documentation implies and a test can make explicit.

@@ -272,6 +272,12 @@
 		/// <summary>
 		/// Gets a collection of <see cref="ILink"/> attached to this instance.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A collection obtained before the first link was attached does not reflect later connections.
+		/// Handle <see cref="LinkConnected"/> and <see cref="LinkDisconnected"/> to follow the links.
+		/// </para>
+		/// </remarks>
 		[Browsable (false)]
 		public ReadOnlyCollection<ILink> Links
 		{
@@ -406,6 +412,50 @@
 				lock (this)
 				{
 					changingEvent -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs after a link has been attached to this anchor.
+		/// </summary>
+		[Browsable (false)]
+		public event EventHandler<AnchorLinkEventArgs> LinkConnected
+		{
+			add
+			{
+				lock (this)
+				{
+					linkConnectedEvent += value;
+				}
+			}
+			remove
+			{
+				lock (this)
+				{
+					linkConnectedEvent -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs after a link has been detached from this anchor.
+		/// </summary>
+		[Browsable (false)]
+		public event EventHandler<AnchorLinkEventArgs> LinkDisconnected
+		{
+			add
+			{
+				lock (this)
+				{
+					linkDisconnectedEvent += value;
+				}
+			}
+			remove
+			{
+				lock (this)
+				{
+					linkDisconnectedEvent -= value;
 				}
 			}
 		}
@@ -509,6 +559,40 @@
 		{
 			if (changingEvent != null)
 				changingEvent (this, args);
+		}
+
+		/// <summary>
+		/// This method is called after a link has been attached to this anchor.
+		/// </summary>
+		/// <param name="args">
+		/// Parameter that defines the link that was attached.
+		/// </param>
+		/// <remarks>
+		/// <para>
+		/// By default, this method raises the <see cref="LinkConnected"/> event.
+		/// </para>
+		/// </remarks>
+		protected virtual void OnLinkConnected (AnchorLinkEventArgs args)
+		{
+			if (linkConnectedEvent != null)
+				linkConnectedEvent (this, args);
+		}
+
+		/// <summary>
+		/// This method is called after a link has been detached from this anchor.
+		/// </summary>
+		/// <param name="args">
+		/// Parameter that defines the link that was detached.
+		/// </param>
+		/// <remarks>
+		/// <para>
+		/// By default, this method raises the <see cref="LinkDisconnected"/> event.
+		/// </para>
+		/// </remarks>
+		protected virtual void OnLinkDisconnected (AnchorLinkEventArgs args)
+		{
+			if (linkDisconnectedEvent != null)
+				linkDisconnectedEvent (this, args);
 		}
 
 		#endregion
@@ -709,22 +793,30 @@
 		internal virtual void Connect (ILink link)
 		{
 			// The list is created on first connection. No duplicate or ConnectionsLimit check
-			// happens here, so the same link added twice is listed twice.
+			// happens here, so the same link added twice is listed and reported twice.
 			if (_links == null)
 				_links = new List<ILink>();
 			_links.Add (link);
 			if (_owner != null)
 				_owner.OnLinkConnected (new ReadOnlyCollection<ILink> (new ILink[] { link } ));
-		}
-
+			OnLinkConnected (new AnchorLinkEventArgs (link));
+		}
+
+		/// <summary>
+		/// This method is invoked when a link is disconnected from this anchor.
+		/// </summary>
+		/// <param name="link">
+		/// The link that has been disconnected from the anchor.
+		/// </param>
 		internal virtual void Disconnect (ILink link)
 		{
-			// Removing a link that is not in the list changes nothing, but the owner is still
-			// notified.
-			if (_links != null)
-				_links.Remove (link);
+			// Removing a link that is not in the list changes nothing. The owner is still
+			// notified, but LinkDisconnected is raised only for a link that was attached.
+			bool removed = _links != null && _links.Remove (link);
 			if (_owner != null)
 				_owner.OnLinkDisconnected (new ReadOnlyCollection<ILink>(new ILink[] { link }));
+			if (removed)
+				OnLinkDisconnected (new AnchorLinkEventArgs (link));
 		}
 
 		/// <summary>
@@ -848,7 +940,8 @@
 				_owner.ParentChanging -= OwnerChanging;
 				_owner.ParentChanged -= OwnerChanged;
 				// The links follow the anchor: the old owner is told they disconnected and the new
-				// owner is told they connected.
+				// owner is told they connected. LinkConnected and LinkDisconnected are not raised,
+				// because every link stays attached to this anchor.
 				_owner.OnLinkDisconnected (Links);
 			}
 			_owner = owner;
@@ -1057,6 +1150,8 @@
 		private int _connectionsLimit;
 		private AnchorChangeEventHandler changedEvent;
 		private AnchorChangeEventHandler changingEvent;
+		private EventHandler<AnchorLinkEventArgs> linkConnectedEvent;
+		private EventHandler<AnchorLinkEventArgs> linkDisconnectedEvent;
 		private byte _flags;
 		private Point2D _cachedConnectionPoint, _cachedOriginPoint;
 		private Transform _cachedTransform;
@@ -1127,4 +1222,35 @@
 		private AnchorChange _type;
 		private GraphicChangeEventArgs _graphicChangeEventArgs;
 	}
+
+	/// <summary>
+	/// Defines the arguments sent to a <see cref="Anchor.LinkConnected"/> or
+	/// <see cref="Anchor.LinkDisconnected"/> event.
+	/// </summary>
+	public class AnchorLinkEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AnchorLinkEventArgs"/> class.
+		/// </summary>
+		/// <param name="link">
+		/// The link that was attached or detached.
+		/// </param>
+		public AnchorLinkEventArgs (ILink link)
+		{
+			_link = link;
+		}
+
+		/// <summary>
+		/// Gets the link that was attached or detached.
+		/// </summary>
+		public ILink Link
+		{
+			get
+			{
+				return _link;
+			}
+		}
+
+		private ILink _link;
+	}
 }
